A hat can only fly its attack path once: as soon as progress goes past the end, the attack is over and the path is cleared. A hat that should circle a spot or sweep back and forth has to be given a new path every time. I want to choose how many times a hat flies its path, including without limit, and whether each further run starts over or comes back the other way. An unlimited flight needs a clean way to finish. The heading must stay right throughout, and hats that ask for nothing must fly exactly as now.

FollowPath adds AttackSpeedDelta to CurrentAttackDelta on every call, and once the sum is greater than 1 it pins progress to 1, turns Attacking off and, as its comment says, clears the path. There is nothing between "still flying" and "finished for good". A circling or sweeping hat therefore depends on outside code noticing the end, rebuilding the spline and calling GenerateAttackPath again.

Two independent choices are missing: how many runs make up one attack, and what a further run looks like. I make the first an integer, AttackPasses, with 1 as its default and zero or less meaning no limit. The second is a small enum, AttackRepeatMode, with Restart and Reverse. With one pass the mode has nothing to act on, so the default combination is simply today's behaviour.

An obvious alternative is to refill AttackPath at the end, reversed or as it was. That means copying spline points, and it destroys the path the caller built. Another is to let CurrentAttackDelta run up to the number of passes, but it is a public field whose meaning is progress from 0 to 1, and other code may read it that way. I keep it as progress within the current pass and count finished passes beside it in CurrentAttackPass.

Counting passes also spares me a direction flag. In Reverse mode the first pass runs forward, the second backward, and so on, so an odd CurrentAttackPass means backward. InterpolatePass turns progress into 1 minus progress in that case and hands the result to the spline. Every sample in FollowPath goes through it, so position and heading cannot disagree about direction.

When progress passes 1 and another pass is due, I carry the overshoot over instead of resetting to 0. Resetting would shorten the step at every turn and show as a small hitch on a closed loop. If a path is so short that one step is longer than the whole path, the carried value could itself exceed 1, so I cap it at 1. Such a path finishes at most one pass per call, which is easy to reason about and needs no loop.

Take a path about 0.667 long, which gives a step of about 0.3. Under the present lines progress goes 0.3, 0.6, 0.9, and the fourth call reaches 1.2, so the attack ends there with progress set to 1. With AttackPasses at 1 the new lines do the same, because OnLastAttackPass is already true and the old block is taken.

With AttackPasses at 2 and Reverse, the fourth call moves to pass 1 with progress 0.2, which samples the spline at 0.8. The fifth and sixth calls sample 0.5 and 0.2, and the seventh reaches 1.1 and ends the attack. With Restart the fourth to sixth calls sample 0.2, 0.5 and 0.8, and the seventh ends it too.

The heading needs care. Today the code samples one step ahead and uses the difference, even when that sample lies past 1. On a repeated flight a sample past the end is worse than useless. Wrapping it to the start would swing an open path's heading towards the start for one call, and folding it back would point a turning hat the wrong way or give no direction at all. On a backward pass it would also ask the spline for a negative position.

So on a flight of more than one pass, when the look-ahead goes past the end, I take the point one step behind, clamped at 0, and extend the last movement forward from it. In the example, at progress 0.9 on the first pass the behind sample is 0.6. For a straight path along positive X the angle stays 0 there, and it becomes pi on the backward pass, including at progress 0.8, where the look-ahead would be 1.1.

I deliberately leave the single-pass look-ahead alone. What Interpolate does past 1 is the spline's business, and changing the last heading of existing hats is not part of this. The condition therefore asks whether a pass has already been finished or another is still to come. If neither holds, the sample is taken exactly where it is taken now.

An unlimited flight has to be stoppable without leaving the hat half way. EndAttackAfterPass sets a private flag that makes the current pass the last, so the ordinary ending runs at the end of the path. I don't want it to overwrite AttackPasses, since that is the hat's configuration and should hold for its next attack. GenerateAttackPath clears the flag and the pass counter, so every new attack starts fresh.

There is one trap with no limit: if something empties the path in mid-flight, a hat today still runs out of progress and stops, whereas an endless one would go on sampling an empty spline. OnLastAttackPass therefore also treats a path of zero length as being on its last pass. That check comes last in the expression, so it is reached only when the other two say that more passes are due.

On the caller side, soldiers get their hat from the parameterless Create, and it stays as it is, so those hats make one pass. The captain's type check on CondomHat is equally unaffected. Restart on an open path does jump from the end back to the start; I state in the comment that it suits closed paths rather than trying to guess the caller's intent. The comments on the end of the path and at the top of the file also need to speak of the last pass, as they would otherwise be wrong.

A test should pin the single-pass sequence first: the same progress values, the same ending call, and Attacking off afterwards. After that it should cover two passes in each mode with the 0.3 step, checking the sampled positions and that the path survives the first turn. I would add the heading on both sides of a turn, an unlimited flight ended by EndAttackAfterPass, a path emptied in mid-flight, and a second attack that starts again from pass 0 with the full number of passes.

@@ -1,9 +1,10 @@
 /*
  * Entity that moves along a PositionalSpline attack path. GenerateAttackPath turns the path length
  * into a per-call step, and FollowPath advances a 0 to 1 progress value by that step, setting
- * position and depth from the spline and GamePlaneAngle from the direction of travel until the end
- * clears the path. Create builds an unshootable instance, and several virtual hooks have empty
- * bodies.
+ * position and depth from the spline and GamePlaneAngle from the direction of travel. An attack
+ * runs the path AttackPasses times, starting over or turning back as AttackRepeatMode says, and the
+ * end of the last pass clears the path. Create builds an unshootable instance, and several virtual
+ * hooks have empty bodies.
  */
 using IxvaZa.Entities;
 using IxvaZa.Graphics;
@@ -28,6 +29,33 @@
         public IxvaZa.Maths.PositionalSpline AttackPath = new IxvaZa.Maths.PositionalSpline();
         public float AttackSpeedDelta = 0.08f;
 
+        /// <summary>
+        /// How a further pass along the attack path runs once the previous one is finished.
+        /// </summary>
+        public enum PathRepeatMode
+        {
+            // Every pass runs from start to end. Suits closed paths; on an open one the hat jumps
+            // back to the start.
+            Restart,
+
+            // Every second pass runs from end to start, so the hat sweeps back and forth.
+            Reverse
+        }
+
+        /// <summary>
+        /// Number of passes along the path in one attack. Zero or less repeats without limit, until
+        /// EndAttackAfterPass is called.
+        /// </summary>
+        public int AttackPasses = 1;
+
+        public PathRepeatMode AttackRepeatMode = PathRepeatMode.Restart;
+
+        // Passes already finished in the current attack; CurrentAttackDelta is the progress within
+        // the pass that follows them.
+        public int CurrentAttackPass = 0;
+
+        private bool EndAfterPass = false;
+
         public BaseSoldier Target;
 
         private Vector3 Movement = new Vector3(0, 0, 0);
@@ -95,6 +123,8 @@
             // calls to reach the end.
             this.AttackSpeedDelta = 1.0f / len * 0.2f;
             this.CurrentAttackDelta = 0;
+            this.CurrentAttackPass = 0;
+            this.EndAfterPass = false;
             this.Attacking = true;
         }
 
@@ -102,9 +132,16 @@
         {
             this.CurrentAttackDelta += AttackSpeedDelta;
 
-            // Progress past 1 ends the attack and clears the path; exactly 1 is still interpolated
-            // as the final point.
-            if (this.CurrentAttackDelta > 1)
+            // Progress past 1 finishes the pass. The last pass ends the attack and clears the path;
+            // exactly 1 is still interpolated as the final point.
+            if (this.CurrentAttackDelta > 1 && !this.OnLastAttackPass())
+            {
+                // The overshoot carries into the next pass to keep the speed even. It is capped for
+                // paths shorter than one step, which finish at most one pass per call.
+                this.CurrentAttackDelta = Math.Min(this.CurrentAttackDelta - 1.0f, 1.0f);
+                this.CurrentAttackPass++;
+            }
+            else if (this.CurrentAttackDelta > 1)
             {
                 this.CurrentAttackDelta = 1;
                 this.Attacking = false;
@@ -112,9 +149,22 @@
                 return;
             }
 
-		    Vector3 pos = this.AttackPath.Interpolate(this.CurrentAttackDelta);
+		    Vector3 pos = this.InterpolatePass(this.CurrentAttackDelta);
 		    // A point one step ahead is sampled only to get the direction of travel.
-		    Vector3 next = this.AttackPath.Interpolate(this.CurrentAttackDelta + AttackSpeedDelta);
+		    float ahead = this.CurrentAttackDelta + AttackSpeedDelta;
+		    Vector3 next;
+
+		    if (ahead > 1 && (this.CurrentAttackPass > 0 || !this.OnLastAttackPass()))
+		    {
+		        // On a repeated path the point ahead may lie across a turn or a jump, so the
+		        // movement from one step behind is extended instead.
+		        float behind = Math.Max(this.CurrentAttackDelta - AttackSpeedDelta, 0.0f);
+		        next = pos + (pos - this.InterpolatePass(behind));
+		    }
+		    else
+		    {
+		        next = this.InterpolatePass(ahead);
+		    }
 
 		    this.Position.X = pos.X;
 		    this.Position.Y = pos.Y;
@@ -135,6 +185,34 @@
             this.Movement = pos;
         }
 
+        /// <summary>
+        /// Lets the current pass run to its end and finishes the attack there, whatever AttackPasses
+        /// says. The next GenerateAttackPath starts with the full number of passes again.
+        /// </summary>
+        public void EndAttackAfterPass()
+        {
+            this.EndAfterPass = true;
+        }
+
+        private bool OnLastAttackPass()
+        {
+            // A path emptied in mid-flight has nothing left to repeat.
+            return this.EndAfterPass
+                || (this.AttackPasses > 0 && this.CurrentAttackPass + 1 >= this.AttackPasses)
+                || this.AttackPath.Length == 0;
+        }
+
+        // Samples the path at a progress value of the current pass, which may run backwards.
+        private Vector3 InterpolatePass(float progress)
+        {
+            if (this.AttackRepeatMode == PathRepeatMode.Reverse && this.CurrentAttackPass % 2 == 1)
+            {
+                progress = 1.0f - progress;
+            }
+
+            return this.AttackPath.Interpolate(progress);
+        }
+
         public static CondomHat Create()
         {
             AnimatedInstance anim = new AnimatedInstance();
